The trend chart mode converter can only drive the two radio buttons. Binding an element's Visibility to the chart mode through it yields a plain true or false, which WPF cannot use there, so controls that belong to one mode cannot be shown or hidden with it. Let it serve Visibility bindings too, with the same "RealTime" and "History" parameters, collapsing the element when the mode differs or is null. Radio button bindings must behave as before.

Convert receives a targetType argument, but the lines that produce its result never look at it. A null source gives false, and each of the two parameter branches compares the mode with its own member and gives true or false. That suits a radio button's IsChecked. It does not suit a Visibility property: a boxed bool is not a valid Visibility, so WPF discards the result and falls back, normally to the property's default of Visible. An element meant for one mode would then stay on screen in both.

The comparison I need is already there; only the form of the answer is wrong. So I choose the pair of answers once, at the top of Convert: true and false by default, Visible and Collapsed when targetType is Visibility. The null check and both branches then pick from that pair. A second converter would repeat the same parameter names and comparisons, and chaining a bool-to-visibility converter behind this one needs extra plumbing in every view. New parameter strings are also unnecessary, because the binding already tells the converter which type it wants. I pick Collapsed over Hidden because controls for the inactive mode should not leave an empty gap in the layout.

Take a source of History with the parameter "RealTime" and a Visibility target. At present the comparison fails and Convert returns false, which the property cannot take; afterwards it returns Collapsed. With the parameter "History" the same source gives true today and Visible afterwards. For IsChecked the target type is a nullable bool, not Visibility, so these two calls keep returning false and true, still as boxed bools.

The null source deserves care, since it returns before the unbox cast. If it kept returning a bare false, a Visibility binding would show the element precisely while no mode is set, so it has to use the same negative answer as the branches. The cast itself stays as it is, as does the requirement that the parameter be non-null. A parameter that matches neither name still goes to the closing else, which I leave alone. The way back is deliberately out of scope: Visibility bindings are one-way by default, and the header describes ConvertBack purely in terms of checked and unchecked buttons. I extend that header to say the Visibility use is one-way, so nobody expects a stored mode to come out of it.

A test should run both modes against both parameters with Visibility as the target and expect Visible only where they agree, plus a null source expecting Collapsed. The same cases with bool and nullable bool targets should pin the existing true and false results, including false for null. That second group matters most, because the radio buttons depend on it.

@@ -4,6 +4,8 @@
  * named by its parameter. ConvertBack returns that member when its button is checked and
  * DependencyProperty.UnsetValue when it is unchecked. Switching modes therefore writes the new
  * mode once and never resets it from the other button.
+ * When the binding target is a Visibility, Convert gives Visible for the named mode and
+ * Collapsed otherwise, so controls of one mode can be shown or hidden. That use is one-way.
  */
 using FenviDor.Components.Parts.TrendChartPart;
 using System;
@@ -15,35 +17,29 @@
         //当绑定数据源发生改变的时候调用
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null source shows the button unchecked before the unbox cast can throw.
+            // A Visibility target gets Visible or Collapsed, every other target true or false.
+            object matched = true;
+            object unmatched = false;
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                matched = System.Windows.Visibility.Visible;
+                unmatched = System.Windows.Visibility.Collapsed;
+            }
+            // A null source counts as no match before the unbox cast can throw.
             if (value == null)
             {
-                return false;
+                return unmatched;
             }
             // This is an unbox cast, so any other boxed type throws InvalidCastException. The
             // parameter must be non-null for the ToString calls below.
             TrendChartModeType radioButtonType = (TrendChartModeType)value;
             if (parameter.ToString() == "RealTime")
             { //判断第一个radiobutton是否被选中
-                if (radioButtonType == TrendChartModeType.RealTime)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return radioButtonType == TrendChartModeType.RealTime ? matched : unmatched;
             }
             else if (parameter.ToString() == "History")
             { //判断第二个radiobutton是否被选中
-                if (radioButtonType == TrendChartModeType.History)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return radioButtonType == TrendChartModeType.History ? matched : unmatched;
             }
             else
             {
